When the error dialog appears, the only way to hand its contents to whoever should fix the problem is to click into the details box, select everything and copy it. Even then the copy lacks the short message and the header. Users also get nothing from Ctrl+C, which most Windows message boxes support. The dialog should offer a one-click way to put a complete plain-text report on the clipboard: caption, header, message and full details. Ctrl+C should do the same unless the user has selected text in the details box. The dialog should say whether the copy worked, and a busy clipboard must never raise a second error from inside the error box.

Today the box is a form of labels plus one read-only multiline TextBox, DetailsText, which holds the converted exception text. There is a single button, OkButton, docked to the bottom and wired only to Close. The advice label tells the user to report the problem to the manufacturer. The only way to carry the text into a report is to focus DetailsText, select all and press Ctrl+C. That copies the stack trace but not the caption, the header line or the bold MessageText. With the focus on OK, which is where it starts, Ctrl+C does nothing at all.

What I want is a second button beside OK that copies a full report. I also want Ctrl+C anywhere in the dialog to do the same, unless the user has deliberately selected part of the details. The button's text, and the feedback after a copy, should follow the existing pattern of public static strings, so an application can localise them like CaptionString and OkString.

The layout is the part that needs care. The InitializeComponent comment explains that WinForms docks controls in reverse order of addition. DetailsText is added first so it fills whatever the edge-docked controls leave. OkButton currently holds a 388 by 32 bottom strip by itself, docked Bottom, and AdviceText sits above it. Docking a second Bottom button would stack it as a second full-width strip. That would eat vertical space from the details box and look odd. Instead I put both buttons on a Panel, ButtonPanel, which takes exactly the strip OkButton had: Dock Bottom, location 96,276, size 388 by 32, and the same position in the form's Controls order. Inside the panel the same reverse-order rule applies. I add OkButton first and CopyButton second, so CopyButton is docked Right at 120 pixels and OkButton fills the remaining 268. OK keeps its colour and stays the AcceptButton, so Enter still closes the dialog.

Tab order and initial focus need a look. OkButton had TabIndex 0 on the form. Now the panel gets TabIndex 0, OkButton 0 inside it and CopyButton 1. The first focusable control is still OK, ahead of DetailsText at 4. The panel joins the existing SuspendLayout and ResumeLayout pair in designer style. Its ResumeLayout(false) is called before the form's, as the designer would emit it.

For the report I build the text from what the box actually shows, not by going back to the exception. The constructor has already replaced the designer text with CaptionString, HeaderString, e.Message and the carriage-return-converted e.ToString(). Reading Text, HeaderText.Text, MessageText.Text and DetailsText.Text therefore gives exactly what the user sees, including any customised static strings. DetailsText already uses "\r\n" everywhere after addStringCarriageReturns. So I join the parts with "\r\n" explicitly rather than Environment.NewLine, and I put a blank line between the message and the details. For example, with the default strings and new InvalidOperationException("Device lost"), the clipboard receives "Error!\r\nAn error has occured in the application:\r\nDevice lost\r\n\r\nSystem.InvalidOperationException: Device lost\r\n". Under the present lines the same dialog gives nothing on Ctrl+C from the OK button. Only the details text comes across after a manual select-all.

For the clipboard call I use Clipboard.SetDataObject with copy set to true and a retry count and delay. Clipboard.SetText is the obvious simpler call, but it does not let me state the retry count and delay myself. The retrying overload handles that common case. Passing copy as true keeps the text available after the application exits. That matters here because an application that shows this box is often about to terminate.

Failure handling is the main edge case. SetDataObject throws ExternalException when the clipboard still cannot be opened after the retries. It throws ThreadStateException when the calling thread is not single-threaded apartment. An exception escaping a click handler inside the error dialog would be the worst outcome, so I catch both. I do not let them propagate. I set the copy button's text to a failure string instead. On success the button text changes to a "Copied" string, which is the only confirmation the user needs. ExternalException needs a using for System.Runtime.InteropServices. For ThreadStateException I write the full System.Threading name rather than import that namespace, because importing it next to System.Windows.Forms makes any later use of Timer ambiguous.

The keyboard shortcut uses KeyPreview on the form and a KeyDown handler that reacts to Control plus C. There is one conflict to avoid. If DetailsText has focus and a non-empty selection, the user means to copy just that selection, and the text box's own Ctrl+C must win. So the handler only acts when that is not the case. When it does act, it marks the key as handled and suppresses the key press. If DetailsText has focus but nothing is selected, the native edit control's copy would do nothing anyway. Taking over there loses nothing. Ctrl+Shift+C also matches, which is harmless.

The static strings need their comments corrected. The existing summary says the strings are read only in the constructor. That stays true for CaptionString through OkString, and I add CopyString among them, set in the constructor like OkString. CopiedString and CopyFailedString, however, are read when a copy happens, not in the constructor. So they get their own summary saying so. Otherwise the existing comment would become false for them. The file-level comment gains a sentence describing the copy button and the shortcut. The InitializeComponent summary gains a sentence about the panel and its docking order.

Callers see no difference in how they use the class. Both Show overloads keep their signatures and behaviour. The string overload still wraps its text in a SmartException. Show still shows the cursor, blocks in ShowDialog and disposes the box. The existing tests find the dialog among the open forms by type and read its Text. Both still work because the form's type and caption are unchanged. Clicking OK still calls Close through OkButton_Click.

What the user notices is the narrower OK button with a new button to its right, and the new Ctrl+C behaviour. Both are the point of the task. The visible default text of the new button is "Copy details". An application that localises OkString should also set CopyString, CopiedString and CopyFailedString.

A test should pin down several things. The report text for a known exception and default strings should match the example above exactly. Changing HeaderString before Show should change the header line of the report. Ctrl+C with a selection in DetailsText should leave the handler idle. Ctrl+C with the focus on OK should put the full report on the clipboard and change the button text. Such a test has to run on an STA thread, as the existing dialog tests probably already do. A test that deliberately runs off STA should see the failure text rather than an exception. The existing tests that close the dialog via BeginInvoke should keep passing unchanged.

@@ -4,13 +4,16 @@
  * the exception message and the full exception text. Changing those static strings before calling
  * Show therefore alters every later box. Show makes the cursor visible, blocks until the user
  * closes the dialog with OK, then disposes it. The string overload wraps its text in a
- * SmartException first.
+ * SmartException first. The copy button, or Ctrl+C while no text is selected in the details box,
+ * puts a plain text report of the caption, header, message and details on the clipboard so the
+ * user can paste it into a problem report.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text;
+using System.Runtime.InteropServices;
 
 namespace TalteLin.Utilities
 {
@@ -24,6 +27,13 @@
 		public static string HeaderString	  = "An error has occured in the application:";
 		public static string AdviceString = "Please report this problem to the application manufacturer.";
 		public static string OkString		  = "OK";
+		public static string CopyString	  = "Copy details";
+
+		/// <summary>
+		/// Read each time a copy is made, so a change here affects boxes that are already open.
+		/// </summary>
+		public static string CopiedString	  = "Copied";
+		public static string CopyFailedString = "Copy failed";
 
         private Label BigText;
         private Label HeaderText;
@@ -31,11 +41,14 @@
         private Label AdviceText;
         private TextBox DetailsText;
         private Button OkButton;
+        private Button CopyButton;
+        private Panel ButtonPanel;
 
 		/// <summary>
 		/// DetailsText is added first because WinForms docks controls in reverse order of addition.
 		/// That lets the Fill-docked details box take whatever space the edge-docked controls
-		/// leave.
+		/// leave. OkButton and CopyButton share ButtonPanel along the bottom edge; inside the panel
+		/// the same rule docks CopyButton to the right before OkButton fills what remains.
 		/// </summary>
 		private void InitializeComponent()
 		{ 
@@ -45,6 +58,9 @@
 			this.AdviceText = new Label();
 			this.DetailsText = new TextBox();
 			this.OkButton = new Button();
+			this.CopyButton = new Button();
+			this.ButtonPanel = new Panel();
+			this.ButtonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// BigText
@@ -104,13 +120,33 @@
 			// OkButton
 			// 
 			this.OkButton.BackColor = Color.FromArgb(255, 192, 128);
-			this.OkButton.Dock = DockStyle.Bottom;
-			this.OkButton.Location = new Point(96, 276);
+			this.OkButton.Dock = DockStyle.Fill;
+			this.OkButton.Location = new Point(0, 0);
 			this.OkButton.Name = "OkButton";
-			this.OkButton.Size = new Size(388, 32);
+			this.OkButton.Size = new Size(268, 32);
 			this.OkButton.TabIndex = 0;
 			this.OkButton.Text = "OK";
 			this.OkButton.Click += new EventHandler(this.OkButton_Click);
+			// 
+			// CopyButton
+			// 
+			this.CopyButton.Dock = DockStyle.Right;
+			this.CopyButton.Location = new Point(268, 0);
+			this.CopyButton.Name = "CopyButton";
+			this.CopyButton.Size = new Size(120, 32);
+			this.CopyButton.TabIndex = 1;
+			this.CopyButton.Text = "Copy details";
+			this.CopyButton.Click += new EventHandler(this.CopyButton_Click);
+			// 
+			// ButtonPanel
+			// 
+			this.ButtonPanel.Controls.Add(this.OkButton);
+			this.ButtonPanel.Controls.Add(this.CopyButton);
+			this.ButtonPanel.Dock = DockStyle.Bottom;
+			this.ButtonPanel.Location = new Point(96, 276);
+			this.ButtonPanel.Name = "ButtonPanel";
+			this.ButtonPanel.Size = new Size(388, 32);
+			this.ButtonPanel.TabIndex = 0;
 			// 
 			// ErrorBox
 			// 
@@ -120,15 +156,18 @@
 			this.ClientSize = new Size(492, 316);
 			this.Controls.Add(this.DetailsText);
 			this.Controls.Add(this.AdviceText);
-			this.Controls.Add(this.OkButton);
+			this.Controls.Add(this.ButtonPanel);
 			this.Controls.Add(this.MessageText);
 			this.Controls.Add(this.HeaderText);
 			this.Controls.Add(this.BigText);
 			this.DockPadding.All = 8;
+			this.KeyPreview = true;
 			this.Name = "ErrorBox";
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "ErrorBox";
 			this.TopMost = true;
+			this.KeyDown += new KeyEventHandler(this.ErrorBox_KeyDown);
+			this.ButtonPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
@@ -151,6 +190,7 @@
 			HeaderText.Text	= HeaderString;
 			AdviceText.Text	= AdviceString;
 			OkButton.Text		= OkString;
+			CopyButton.Text	= CopyString;
 			MessageText.Text	= e.Message;
 			// A multiline TextBox breaks lines only on "\r\n", so bare "\n" in stack traces is
 			// converted first.
@@ -199,5 +239,62 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Joins the texts the box shows, so customised static strings appear as displayed.
+		/// Lines end in "\r\n" to match DetailsText, and a blank line separates the message
+		/// from the details.
+		/// </summary>
+		private string buildReport()
+		{
+			StringBuilder buf = new StringBuilder();
+
+			buf.Append(Text).Append("\r\n");
+			buf.Append(HeaderText.Text).Append("\r\n");
+			buf.Append(MessageText.Text).Append("\r\n");
+			buf.Append("\r\n");
+			buf.Append(DetailsText.Text).Append("\r\n");
+
+			return buf.ToString();
+		}
+
+		/// <summary>
+		/// Never throws: a failure inside the error box only changes the copy button's text.
+		/// </summary>
+		private void copyReport()
+		{
+			try
+			{
+				// Other programs may hold the clipboard for a moment, so a few retries are made
+				// before giving up. Passing true keeps the text after the application exits.
+				Clipboard.SetDataObject(buildReport(), true, 10, 100);
+				CopyButton.Text = CopiedString;
+			}
+			catch (ExternalException)
+			{
+				CopyButton.Text = CopyFailedString;
+			}
+			catch (System.Threading.ThreadStateException)
+			{
+				CopyButton.Text = CopyFailedString;
+			}
+		}
+
+		private void CopyButton_Click(object sender, EventArgs e)
+		{
+			copyReport();
+		}
+
+		private void ErrorBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A selection in the details box is left to the text box's own Ctrl+C.
+			if (e.Control && e.KeyCode == Keys.C &&
+				!(DetailsText.Focused && DetailsText.SelectionLength > 0))
+			{
+				copyReport();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
 	}
 }
